ZSortBot trusts its inputs completely. If the per-pixel counts disagree with where the photons actually land, photons are written into a neighbouring pixel's slice or past the start of ZSorted. The per-bin sort can then overlap slices and race, or an IndexOutOfRangeException comes from deep inside the loop. An empty counts array crashes on the first prefix-sum line. Z shorter than X/Y slips past the length check. The bot should reject inconsistent counts, totals, bin indices and Z length with clear exceptions naming the problem. Consistent inputs must give the same ZSorted and Offsets as today.

The bot builds a prefix sum from CountsPtr so that offsets[i] holds the end of bin i. It then walks every photon, asks the BinAxis2D for its bin, steps that bin's offset back by one and writes Z there. Finally, Parallel.For sorts each bin's slice, taken as ZSorted.Slice(offsets[i], counts[i]). All of this holds only if CountsPtr describes exactly how many photons FindValidBin puts into each bin, and if those counts add up to TotalCountsRef. Nothing checks either condition.

Take counts {2,0,3} with TotalCounts 5. The prefix sum gives {2,2,5}, as the comment says. If the photons fall into bins 0,2,2,0,2, everything works. The offsets end at {0,2,2} and the three slices are disjoint. If instead four photons land in bins 0,0,0,2, bin 0 is decremented three times and offsets[0] reaches -1. The write sorted[-1] then throws an IndexOutOfRangeException that says nothing about counts. The quieter case is worse. Photons in bins 2,2,2,0 leave bin 0 one short, so offsets[0] stops at 1, and Slice(1, 2) covers index 2, which belongs to bin 2. Two parallel iterations then sort overlapping memory, and slot 0 keeps whatever the rented buffer held. No exception is raised; the data is simply wrong.

There are smaller gaps at the edges. The prefix sum starts with offsets[0] = counts[0], which throws for an empty counts array. The length check compares Z against TotalCountsRef, but the scatter loop reads z[n] for any in-grid n below x.Length, and that range includes off-grid photons. So a Z that is long enough for the total can still be too short for the loop. A bin index at or above counts.Length is also not caught before it indexes offsets.

I want the bot to fail loudly with an ArgumentException that names the offending bin, in the style of the existing checks. I considered a cheaper test based only on the offsets: compare each final offset with the running start of its bin. That detects under-filled bins only after the scatter, and over-filled bins only if their offset happens to go negative. By that point earlier bins may already be overwritten. A small per-bin tally of placed photons catches an over-filled bin at the very photon that overflows it, before anything is written. After the loop, the same tally detects under-filled bins. It costs one int array of the bin count per run. I also weighed counting in a separate first pass, but that would call FindValidBin twice per photon for no gain.

The prefix sum becomes a single loop with a running total starting at zero. For valid input it gives exactly the same values: {2,2,5} for {2,0,3}. It also handles an empty counts array, where the total is simply 0. The same loop rejects negative counts, which would otherwise make a slice length negative. After the loop, the total must equal TotalCountsRef. A total above TotalCountsRef could write past the rented ZSorted. A total below it would leave an unsorted tail that belongs to no bin.

Inside the scatter, the check against xy >= 0 stays, so off-grid photons are still skipped and the comment about -1 stays true. Before touching placed or offsets, a valid bin index must fall inside counts. Then placed[xy] must still be below counts[xy]. Only after both checks does the existing decrement-and-write run. The Z length check against x.Length goes next to the existing X/Y check, keeping the same else-if chain and message style. I leave the existing message texts and their misspellings unchanged, since something may match on them.

When the checks pass, the results are identical to today. The Offsets values end as bin starts, and ZSorted holds the same values in the same positions, because the decrement order is untouched. The only differences appear for inputs that used to crash or silently corrupt the output. I add a remarks block to the class comment so callers know the counts must match the binning. Whether ForkyMem.Rent(0) accepts a zero length should probably be confirmed for the empty-grid case. The prefix-sum code no longer indexes element 0, so the bot itself is fine there.

A test should pin down several cases. The consistent case {2,0,3} with bins 0,2,2,0,2 should produce offsets {0,2,2} and sorted slices. The over-filled case 0,0,0,2 should throw at the third bin-0 photon. The under-filled case 2,2,2,0 should throw after the scatter for bin 0. Counts summing to 4 with TotalCounts 5 should throw before any photon is placed. A negative count, a bin index beyond counts.Length, a Z shorter than X, and an empty grid with no in-grid photons should also be covered.

Cancellation and parallelising the scatter are separate concerns, so I leave them alone here. The Parallel.For body is also unchanged, since its slices are now guaranteed disjoint.

@@ -10,6 +10,11 @@
 /// Groups Z values by (X, Y) bin and sorts each bin, so every pixel's Z values form one ascending
 /// slice of ZSorted.
 /// </summary>
+/// <remarks>
+/// CountsPtr must hold exactly the number of photons that fall into each bin and add up to
+/// TotalCountsRef; inconsistent counts, bins or lengths throw an ArgumentException instead of
+/// leaving photons in the wrong bin or writing outside ZSorted.
+/// </remarks>
 public class ZSortBot : ForkyBot
 {
 	public ForkyPtr<ushort> XPtr { get; init; } = new ();
@@ -32,6 +37,10 @@
 		{
 			throw new ArgumentException("X, Y lenght mismatch");
 		}
+		else if (this.ZPtr.Value.Length < this.XPtr.Value.Length)
+		{
+			throw new ArgumentException("Z is shorter than X, Y");
+		}
 
 		// Create an offset array from the counts.
 		this.Offsets.Rent(this.CountsPtr.Value.Length);
@@ -40,10 +49,21 @@
 
 		// After this loop offsets[i] is the running total up to and including bin i, i.e. the end
 		// of bin i; counts {2,0,3} give {2,2,5}.
-		offsets[0] = counts[0];       // Offsets[0] == Counts[0]
-		for (int i = 1; i < counts.Length; i++)
+		int total = 0;
+		for (int i = 0; i < counts.Length; i++)
 		{
-			offsets[i] = offsets[i - 1] + counts[i];
+			if (counts[i] < 0)
+			{
+				throw new ArgumentException($"Negative count in bin {i}");
+			}
+
+			total += counts[i];
+			offsets[i] = total;
+		}
+
+		if (total != this.TotalCountsRef.Value)
+		{
+			throw new ArgumentException("Counts do not add up to the total counts");
 		}
 
 		// Sort the Z into bins per (X, Y)
@@ -55,16 +75,40 @@
 		this.ZSorted.Rent(this.TotalCountsRef.Value);
 		var sorted = this.ZSorted.Value.Span;
 
+		// Photons placed so far per bin, to catch bins that receive more or fewer photons than
+		// their count promised.
+		var placed = new int[counts.Length];
+
 		for (int n = 0; n < x.Length; n++)
 		{
 			int xy = axis.FindValidBin(x[n], y[n]);
 			// Photons outside the grid (-1) are not placed; bin 0 is the first pixel.
 			if (xy >= 0)
 			{
+				if (xy >= counts.Length)
+				{
+					throw new ArgumentException($"Bin {xy} is outside the {counts.Length} counts");
+				}
+				else if (placed[xy] == counts[xy])
+				{
+					throw new ArgumentException($"Bin {xy} holds more photons than its count {counts[xy]}");
+				}
+
+				placed[xy]++;
+
 				// Offsets point past the end of each bin, step back before writing
 				offsets[xy]--;
  
 				sorted[offsets[xy]] = z[n];
+			}
+		}
+
+		// Every bin must be filled exactly, otherwise its slice would overlap its neighbour.
+		for (int i = 0; i < counts.Length; i++)
+		{
+			if (placed[i] != counts[i])
+			{
+				throw new ArgumentException($"Bin {i} holds {placed[i]} photons but its count is {counts[i]}");
 			}
 		}
 
